When a burrowed lobber picks where to pop up, the landing spot is always chosen inside an arc around the target that points along world forward (+Z). Where the target is facing and which side the NPC dug in on make no difference. So in some level layouts it always surfaces behind the player or on the far side of a wall. Designers need a per-NPC setting for what the arc is centred on: world forward as now, the target's facing, or the side the NPC burrowed on. The current behaviour should stay the default.

Today, once `BurrowDuration` has passed in the Burrowed state, `MoveToNewSpawnLocation` picks a landing spot. It builds a rotation about `Vector3.up` by a random angle within ±`_currentSpawnArcRadius` degrees and applies it to `Vector3.forward`. It scales the result by a random distance between `MinSpawnDistanceFromPlayer` and `MaxSpawnDistanceFromTarget` and adds it to the target's position. The arc is therefore always centred on world +Z. Nothing about the target's orientation or the NPC's own position goes into the choice.

The cause is simply the hard-coded `Vector3.forward` in the `spawnPoint` expression. The arc widening on failure, the downward trace and the landing validation are all independent of the centre direction. That makes the direction the one thing to make configurable. Placement, retry and validation stay as they are.

I want three choices. World forward keeps today's behaviour and must stay the default, so existing prefabs and scenes keep working unchanged. Target forward centres the arc on the target's facing, so the NPC comes up where the player is looking. Toward self centres it on the vector from the target to where the NPC currently is, so the NPC surfaces on the same side it went under. A small public enum plus a public field set to world forward expresses that. The enum needs to be public because the field is serialized and shown to designers. Its member names are what they will pick from.

The other approach the code suggests is adding a yaw offset to the random spread. That cannot express "the target's facing" or "my side" at all, because both change at runtime. A per-mode direction vector that replaces `Vector3.forward` is the smallest shape that covers all three cases. It also leaves the spread logic and `_currentSpawnArcRadius` semantics intact.

I put the direction lookup in its own private method, after `MoveToNewSpawnLocation`. That keeps the spawn function readable and gives a test a single place to check. It is only called inside the `(bool)NPC.Target` branch, so it may dereference `NPC.Target` freely. The no-target path still returns true without moving. That path is untouched.

The arc turns about the world up axis, so only the horizontal part of the chosen direction matters. I zero its `y` and normalize it. Without normalizing, toward-self would scale the spawn distance by how far away the NPC was. A target pitched up would also shorten it. After flattening, two cases leave almost nothing. One is a target whose forward points straight up or down. The other is an NPC that burrowed directly above or below the target's position. For those I fall back to world forward, with a small `sqrMagnitude` threshold. That keeps the old behaviour instead of producing a zero vector, which would put every spawn point exactly on the target.

For toward-self I use `base.transform.position`. The Burrowed NPC does not move until `MoveToNewSpawnLocation` succeeds, whether through `NPC.ActiveMotor.Position` or the transform. So its transform still marks where it dug in for every retry in that burrow. The file already uses `base.transform.position` for its line-of-sight trace. The target, on the other hand, can move between retries. Recomputing the direction on each attempt means the arc follows the player, which seems right for both target-based modes.

Take an example. The target stands at the origin facing +X, and the NPC burrowed at (-10, 0, 0). Suppose a retry rolls a spread of 0° and a distance of 12. Under the present lines the candidate is (0, 0, 12). With the new option at world forward it is still (0, 0, 12). At target forward it is (12, 0, 0), in front of the player. At toward self it is (-12, 0, 0), on the side the NPC came from.

Second example: the NPC is at (0, 5, 0) directly over a target at the origin, with toward-self selected. The raw direction is (0, 5, 0). Flattened, it is zero, so the fallback gives world forward, and the candidate for the same roll is (0, 0, 12), identical to today. A target whose forward is exactly (0, 1, 0) with target-forward selected behaves the same way.

Failures are handled as before. Each failure still widens the arc by `SpawnArcRadiusGrowthOnFailure` up to `MaximumSpawnArcRadius`, around whichever centre is chosen. `OnStateChanged` still resets it to `SpawnArcRadius`. With the defaults of 45 and 80, an arc centred on the target's facing never reaches the target's back, even fully widened. That is the point of target forward. Designers who want a wider net can raise the maximum.

Some comments have to follow the code. The comment in `MoveToNewSpawnLocation` says the direction is within the arc "of world forward". That becomes false for the new modes and must name the setting instead. The header comment describing the Burrowed state should mention what the arc is centred on, since it summarises the state cycle. The new enum members get short comments on what each one centres the arc on, in the file's style.

Nothing else changes: not the state machine, `OnStateChanged`, `ValidateHitForLanding` or the stun handling. No public name is renamed. The only thing a caller or inspector notices is the new field, and its default reproduces current behaviour exactly.

A test should pin down several things. With the default setting, the picked direction is exactly `Vector3.forward`. Target forward flattens and normalizes a pitched target forward; for example, (1, 1, 0) gives (1, 0, 0), since the `y` is dropped before normalizing. Toward self returns the unit horizontal vector from target to NPC. Both degenerate cases fall back to world forward rather than zero. A spawn test with the spread forced to 0 should land at target position plus direction times distance for each mode.

@@ -1,7 +1,9 @@
 /*
  * An NPC burrows and pops up near its target to lob projectiles. It runs a four-state cycle:
  * AboveGround fires when it can see the target, Burrowing plays the dig-in animation, Burrowed
- * hides it and looks for a landing spot, and Unburrowing brings it back up. The CurrentState
+ * hides it and looks for a landing spot, and Unburrowing brings it back up. The landing spot is
+ * picked in an arc around the target centered on world forward, the target's facing, or the side
+ * the NPC burrowed on, as SpawnArcCenter says. The CurrentState
  * setter calls OnStateChanged. That method resets the per-state flags and arc radius, freezes the
  * rigidbody, sets visibility, and schedules _nextAction, which each Update method waits on. Being
  * stunned forces Burrowing. A mound object exists from Start or Unburrowing until Burrowed or
@@ -21,6 +23,19 @@
         Burrowed
     }
 
+    /// <summary>
+    /// What the spawn arc is centered on when a new landing spot is picked around the target.
+    /// </summary>
+    public enum SpawnArcReference
+    {
+        // World forward (+Z), regardless of where the target or this NPC faces.
+        WorldForward,
+        // The target's horizontal facing, so the NPC surfaces in front of the target.
+        TargetForward,
+        // From the target toward where this NPC burrowed, so it surfaces on the same side.
+        TowardSelf
+    }
+
     public const float EdgeTraceHeight = 1f;
 
     public const float EdgeTraceDistance = 2f;
@@ -58,6 +73,8 @@
     public float MaxSpawnDistanceFromTarget = 16f;
 
     public float SpawnArcRadius = 45f;
+
+    public SpawnArcReference SpawnArcCenter = SpawnArcReference.WorldForward;
 
     public float SpawnArcRadiusGrowthOnFailure = 1f;
 
@@ -383,10 +400,11 @@
         if ((bool)NPC.Target)
         {
             // Picks a point MinSpawnDistanceFromPlayer to MaxSpawnDistanceFromTarget from the
-            // target, in a direction within ±_currentSpawnArcRadius degrees of world forward.
+            // target, in a direction within ±_currentSpawnArcRadius degrees of the direction
+            // SpawnArcCenter picks (world forward by default).
             Quaternion spread = Quaternion.AngleAxis(UnityEngine.Random.Range(-_currentSpawnArcRadius, _currentSpawnArcRadius), Vector3.up);
             float distance = UnityEngine.Random.Range(MinSpawnDistanceFromPlayer, MaxSpawnDistanceFromTarget);
-            Vector3 spawnPoint = NPC.Target.transform.position + spread * Vector3.forward * distance;
+            Vector3 spawnPoint = NPC.Target.transform.position + spread * GetSpawnArcDirection() * distance;
             if (Physics.Raycast(spawnPoint + Vector3.up * TraceHeight, Vector3.down, out var hitInfo, TraceDistance, ~(1 << base.gameObject.layer)) && ValidateHitForLanding(hitInfo))
             {
                 if ((bool)NPC.ActiveMotor)
@@ -409,6 +427,34 @@
         // MaximumSpawnArcRadius. Three failures from 45 give 48. OnStateChanged resets it.
         _currentSpawnArcRadius = Mathf.Min(_currentSpawnArcRadius + SpawnArcRadiusGrowthOnFailure, MaximumSpawnArcRadius);
         return false;
+    }
+
+    /// <summary>
+    /// The horizontal unit direction the spawn arc is centered on. Only called with a target.
+    /// </summary>
+    private Vector3 GetSpawnArcDirection()
+    {
+        Vector3 direction = Vector3.forward;
+        switch (SpawnArcCenter)
+        {
+            case SpawnArcReference.TargetForward:
+                direction = NPC.Target.transform.forward;
+                break;
+            case SpawnArcReference.TowardSelf:
+                // The NPC stays where it burrowed until a spot passes, so this is the side it
+                // went under on.
+                direction = base.transform.position - NPC.Target.transform.position;
+                break;
+        }
+        // The arc turns about the world up axis, so only the horizontal part counts. A target
+        // looking straight up or down, or an NPC burrowed directly over the target, leaves no
+        // usable direction, and world forward is used instead.
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+        return direction.normalized;
     }
 
     private void UpdateUnburrowing(float deltaTime)
